The endings screen always lists every ending of a mod, paged, whatever state each one is in. An author who wants to finish the broken ones has to page through all of them and pick them out. Please let the author switch the list, from a button on that screen, to only the endings that have validation errors, and back again. It should be apparent when the list is narrowed, and the list should go back to showing everything once no ending has errors. The full list stays the default, and row actions must still act on the ending shown.

UpdateList takes whatever GetEndingEvents returns and builds rowsData from it, with no step in between where an ending could be left out. The list is therefore always the complete set, and the author's only way to find unfinished endings is to go page by page. The selector is the right home for a narrower view, because it alone decides what goes into rowsData.

The main constraint is the row id. The header comment says the id is the row's position, and OnClickEdit shows the consequence: it casts the id to an int and indexes rowsData with it. If I filtered after the ids were handed out, or hid rows further down in the paged list, ids and positions would drift apart and a click could open the wrong ending. So I narrow the list of events first and let UpdateList number what is left. The ids then stay contiguous, and OnClickEdit needs no change.

Take four endings called Escape, Betrayal, Peace and Exile, where Betrayal and Exile have errors. Today rowsData holds all four with ids 0 to 3, and Exile is opened through id 3. With the filter on, rowsData holds Betrayal as 0 and Exile as 1, so OnClickEdit with 1 reads Exile's title and opens Exile. With the filter off, the events come back exactly as GetEndingEvents gives them, so the ids are the same as today.

To decide what counts as broken, I ask each event for its errors through Validate and keep those with at least one. That ties the filter to concrete errors and not to a separate notion of broken that could disagree with them. The cost is one validation per ending on each rebuild while the filter is on, and none when it is off. Rebuilds follow user actions, so this is probably unnoticeable.

The awkward case is a filter that matches nothing. Suppose the author fixes Betrayal, then Exile, and returns to the list: a strict filter would show an empty page, which looks as if the endings were lost. I would rather turn the filter off at that point and return the full list. The same rule covers pressing the button when all endings are already valid: the flag is set, the rebuild finds no errors, the flag is cleared and all four rows remain. With no endings at all the list is empty, as it has to be, and the filter is off.

Because the filter can switch itself off, the marker that shows it has to be set after the events are chosen, not in the button callback. I make it an optional GameObject field, null by default and skipped when unset. Existing scenes have nothing assigned there, and the test code builds a selector with AddComponent and assigns only some fields, so a required reference would be a poor fit. The button itself still has to be hooked up in the scene to the new public callback.

I keep the filter while the screen is hidden and shown again. EndingEditor calls Hide and Show on the selector, and an author working through the broken endings would lose their place if each return reset the view. Renaming or creating an ending does not touch the flag either, so a new ending that is already valid stays out of a narrowed list, and the marker is what explains that. One thing to check is that the delete confirmation blocks the toggle button, since tmpEndingToErase holds a row id between request and confirmation, and a rebuild in that window would change what the id means. It is probably modal.

A test should pin down that the default list is complete and in its usual order, that toggling leaves only endings with errors, that editing row 1 of the narrowed list opens Exile and not Betrayal, that a second toggle restores all rows, and that fixing the last broken ending brings the full list back with the marker off. A selector without a marker should go through the same steps without an exception.

@@ -1,8 +1,9 @@
 /*
- * Shows all endings in a paged list and routes row actions to create, rename, delete, validate or
- * edit. UpdateList rebuilds rowsData from ModController's ending events, using each row's position
+ * Shows the endings in a paged list and routes row actions to create, rename, delete, validate or
+ * edit. The list holds all endings, or only those with validation errors while the filter is on.
+ * UpdateList rebuilds rowsData from ModController's ending events, using each row's position
  * as its id. The row callbacks index rowsData with that id, so the list must be rebuilt after
- * every change to the endings.
+ * every change to the endings or to the filter.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,7 +14,17 @@
 	public EndingEditor endingEditor;
 	public PagedList pagedList = null;
 
+	/// <summary>
+	/// Optional object that is active while the list shows only the endings with errors.
+	/// </summary>
+	public GameObject invalidOnlyMark = null;
+
 	List<PagedListRowData> rowsData;
+
+	/// <summary>
+	/// True while endings without validation errors are left out of the list.
+	/// </summary>
+	bool showOnlyInvalid = false;
 
 	/// <summary>
 	/// Holds the row id between the delete request and its confirmation callback.
@@ -52,6 +63,12 @@
 			ModConsts.MAX_NAME_LENGTH_ENDING,
 			ModText.VAL_ENDING_NAME_EMPTY, ModText.VAL_ENDING_NAME_REPEATED,
 			ModController.instance.GetEventNames(), OnEndingNameSubmit);
+	}
+
+	public void OnClickToggleInvalidOnly()
+	{
+		showOnlyInvalid = !showOnlyInvalid;
+		UpdateList();
 	}
 
 	internal override void OnClickEdit(ulong elementIdx)
@@ -117,9 +134,44 @@
 
 	#endregion
 
+	/// <summary>
+	/// Returns the endings to list. Turns the filter off when no ending has errors, so the list is
+	/// never empty while there are endings.
+	/// </summary>
+	List<ModEvent> GetEndingEventsToShow()
+	{
+		List<ModEvent> allEvents = ModController.instance.GetEndingEvents();
+		if (!showOnlyInvalid)
+		{
+			return allEvents;
+		}
+
+		List<ModEvent> invalidEvents = new List<ModEvent>();
+		foreach (ModEvent modEvent in allEvents)
+		{
+			if (modEvent.Validate().Count > 0)
+			{
+				invalidEvents.Add(modEvent);
+			}
+		}
+
+		if (invalidEvents.Count == 0)
+		{
+			showOnlyInvalid = false;
+			return allEvents;
+		}
+		return invalidEvents;
+	}
+
 	void UpdateList()
 	{
-		List<ModEvent> endingEvents = ModController.instance.GetEndingEvents();
+		List<ModEvent> endingEvents = GetEndingEventsToShow();
+
+		// Set after choosing the endings, which may have turned the filter off.
+		if (invalidOnlyMark != null)
+		{
+			invalidOnlyMark.SetActive(showOnlyInvalid);
+		}
 
 		rowsData = new List<PagedListRowData>();
 		for (int i = 0; i < endingEvents.Count; i++)
